The author email condition gives different answers depending on how it is evaluated. Checking a single issue respects letter case and looks only at the author's first email, while the queries ignore case and look at all of them. An issue with its own stored email can also land on both the true and the false side of a query, and an "IN" condition with an empty list selects every issue. All evaluations should agree: ignore case, use the author's emails only when the issue stores none, consider all of them, and let an empty list match nothing.

The condition answers one question in three ways: CheckConditionAsync decides for a single issue in memory, and the two query methods select the issues for which the answer is true or false. For any issue and any list I expect these three to tell one story. Reading them side by side, I find four points where they do not.

The first is letter case. The in-memory check calls issueAuthorEmail.Contains(x) on the fragment exactly as written, which is an ordinal comparison. The queries upper-case the fragments and the columns. Take the fragment desk and a stored email that I shorten to HelpDesk. In memory, Contains returns false, so "IN" is false. In the query, HELPDESK contains DESK, so the same issue is on the true side.

The second is which of the author's emails count. When the issue stores no email, the in-memory check takes emails.FirstOrDefault() and ignores the rest, while the query asks whether any contact of the author matches. If the author has sales first and helpdesk second, the fragment desk fails in memory and succeeds in the query. Worse, the in-memory answer depends on the order in which the repository returns the emails, and nothing here fixes that order.

The third is the one I consider most harmful. The "IN" true side accepts an issue through its contact emails even when AuthorEmail is filled in, because that branch only requires AuthorId.HasValue. The not-matching filter does it differently: it consults contacts only when AuthorEmail is empty. Suppose an issue stores sales, its author has a contact email helpdesk, and the fragment is desk. The true side picks it through the contact, and the false side picks it because sales avoids desk. One issue is both true and false.

The fourth is the empty list. If AuthorEmails is an empty string or just a semicolon, splitting with RemoveEmptyEntries yields no values. In memory "IN" is then false for every issue, because Any over nothing is false. The true-side query skips its filter when the count is zero and returns every issue instead. A rule that selects issues through this query would therefore apply to everything, the opposite of what an empty list says.

For each point I need to pick a winner. On case, the queries are right: people do not distinguish emails by capitals, and a rule author typing desk surely means Desk as well. On several emails, the query is also right, since any address of the author is a legitimate way to recognise them. On precedence, the in-memory check and the not-matching filter already agree that the stored email comes first, so the matching filter is the one that gives way. On the empty list, the in-memory answer is the sensible one.

In CheckConditionAsync I gather the emails into a list, candidateEmails. It starts with the stored email, receives all the person's emails when the stored one is empty, and then drops null or empty entries. A single isInList value says whether any candidate contains any fragment; "IN" returns it and "NOT IN" returns its negation. The two early returns for a missing email become unnecessary: with no candidates isInList is false, so "IN" still gives false and "NOT IN" still gives true.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than upper-casing both strings. It states the intent, creates no temporary strings and does not depend on the current culture. For HelpDesk and desk it returns 4, so the check is now true, as the query already says. The queries keep ToUpper, since that form is already in use there and a StringComparison argument may not translate to SQL.

On the query side I could patch the faulty branch in both methods, but that keeps the arrangement that makes such drift easy. The false side repeats both filters, which the header comment admits by saying each is built the same way as the other operator's true side. I prefer one private method, FilterByAuthorEmail, which takes the expected result. When isIn == expected it selects the issues that match the list; otherwise it selects those that do not. GetDataQueryOnTrue and GetDataQueryOnFalse become one-line calls to it.

Inside that method the matching filter gains the missing requirement: contacts count only when String.IsNullOrEmpty(x.AuthorEmail) holds. It has to be there for the first fragment and again for each fragment joined with Union, or a second fragment would bring the overlap back. In the example with sales stored and helpdesk as the contact, the true side no longer selects the issue and the false side still does. That is also what the in-memory check returns, because it never loads the contacts.

For no values the matching filter becomes q.Where(x => false), an ordinary predicate that keeps the result a composable query. I choose that over an empty in-memory sequence, which would break composition with further database filters. This affects "IN" being true and "NOT IN" being false, the two cases that skip filtering today. The opposite cases should keep returning every issue: with no fragments the loop adds no Where, and the union with the no-email issues leaves the whole input.

An operator that is neither "IN" nor "NOT IN" needs care, because a plain boolean would quietly treat it as one of the two. The method therefore returns q unfiltered in that case, which both query methods do today, while the in-memory check falls through to false. That is a disagreement of its own, but it concerns an unsupported operator rather than email matching, so I leave it alone. I also keep the splitting first, so a null list fails as it does now.

Nothing changes in how the condition is created. The create and update handlers serialize an IssueAuthorEmailConditionParams with the AuthorEmails string, and SubjectConditionFactory builds the condition from the same parameters. Stored rules keep their format, but some of them will give different results, which is the purpose. Fragments are still not trimmed, so a space after a semicolon remains part of the fragment. The header comment describes the old comparison, so it has to follow the new behaviour.

Tests should pin the agreement rather than each method alone. For a small set of issues (stored email only, stored email with a different contact email, several contact emails, no email, no author), every issue should appear on exactly one query side for both operators, and the true side should equal the issues for which CheckConditionAsync returns true. The fragments should include one with different letter case, two at once so that the Union branch runs, and an empty list. The translation of the constant predicate still has to be checked against the real provider.

@@ -2,10 +2,10 @@
  * Checks an issue's author email against a semicolon-separated list of fragments, both for one
  * issue and as query filters over stored issues. The parameter class reads the list from the
  * rule's JSON right operand. The condition then matches by substring against the email stored on
- * the issue or, when that is empty, against the author person's emails. CheckConditionAsync
- * compares in memory with string.Contains and the values exactly as written. The query methods
- * upper-case both sides and combine one filter per fragment. The false-side query for each
- * operator is built the same way as the true-side query of the other operator.
+ * the issue or, when that is empty, against all of the author person's emails. Letter case is
+ * ignored everywhere. CheckConditionAsync compares in memory; the query methods upper-case both
+ * sides and combine one filter per fragment. Both query methods share FilterByAuthorEmail, so
+ * for "IN" and "NOT IN" an issue is always on exactly one side of the condition.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,9 +59,10 @@
         public async Task<bool> CheckConditionAsync()
         {
             // Looks first at the email stored on the issue. When that is null or empty, it uses
-            // the first email the repository returns for the author person, and it stays empty if
+            // every email the repository returns for the author person. No candidate is left if
             // there is no author or no email.
             var issueAuthorEmail = await context.IssueRepository.GetIssueAuthorEmail(issue.Id);
+            var candidateEmails = new List<string> { issueAuthorEmail };
 
             if (String.IsNullOrEmpty(issueAuthorEmail))
             {
@@ -71,28 +72,29 @@
                 if (authorId.HasValue)
                 {
                     var emails = await context.PersonDAORepository.GetAllPersonEmails(authorId.Value);
-                    issueAuthorEmail = emails.FirstOrDefault();
+                    candidateEmails.AddRange(emails);
                 }
 
             }
 
+            candidateEmails.RemoveAll(String.IsNullOrEmpty);
+
             // create list from AuthorEmails
             List<string> _values = AuthorEmails.Split(';', StringSplitOptions.RemoveEmptyEntries).ToList();
 
+            // Matching is a substring test that ignores letter case, as the queries do, so a value
+            // "desk" matches any author email that contains "desk" or "Desk".
+            bool isInList = candidateEmails.Any(email =>
+                _values.Any(x => email.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0));
+
             if (_operator.ToUpper() == "IN")
             {
-                if (String.IsNullOrEmpty(issueAuthorEmail)) return false;
-
-                // Matching is an ordinal substring test, so a value "desk" matches any author
-                // email that contains "desk" with the same letter case.
-                return _values.Any(x => issueAuthorEmail.Contains(x));
+                return isInList;
             }
             else if (_operator.ToUpper() == "NOT IN")
             {
                 // An issue whose author has no email counts as not being in the list.
-                if (String.IsNullOrEmpty(issueAuthorEmail)) return true;
-
-                return !_values.Any(x => issueAuthorEmail.Contains(x));
+                return !isInList;
             }
 
             return false;
@@ -100,24 +102,41 @@
 
         public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
         {
+            return FilterByAuthorEmail(q, true);
+        }
+
+        /// <summary>
+        /// Selects the issues for which the condition gives the expected result. An operator other
+        /// than "IN" and "NOT IN" leaves the query unfiltered.
+        /// </summary>
+        private IQueryable<IssueEF> FilterByAuthorEmail(IQueryable<IssueEF> q, bool expected)
+        {
             // Values are upper-cased here, and each column is upper-cased inside the query, so the
-            // database filter ignores letter case, unlike CheckConditionAsync.
+            // database filter ignores letter case, as CheckConditionAsync does.
             var _values = this.AuthorEmails.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(x => x.ToUpper()).ToList();
 
-            if (_operator.ToUpper() == "IN")
+            bool isIn = _operator.ToUpper() == "IN";
+            if (!isIn && _operator.ToUpper() != "NOT IN") return q;
+
+            // "IN" being true and "NOT IN" being false both select the issues in the list.
+            if (isIn == expected)
             {
-                // With no values, the query is returned unfiltered.
-                if (_values.Count > 0)
+                // With no values, no email can match, so nothing is selected.
+                if (_values.Count == 0)
+                {
+                    q = q.Where(x => false);
+                }
+                else
                 {
                     // The first fragment seeds the query, and each remaining fragment is added
                     // with Union, which gives an OR across fragments. An issue matches through its
-                    // own AuthorEmail or through any contact email of its author, even when
-                    // AuthorEmail is set.
+                    // own AuthorEmail or, only when that is empty, through any contact email of
+                    // its author.
                     string firstEmail = _values.FirstOrDefault();
 
                     var matching = q.Where(x => (!String.IsNullOrEmpty(x.AuthorEmail)
                                         && x.AuthorEmail.ToUpper().Contains(firstEmail))
-                                     || (x.AuthorId.HasValue && x.Author.ContactRelation.Any(cr => cr.Contact != null
+                                     || (String.IsNullOrEmpty(x.AuthorEmail) && x.AuthorId.HasValue && x.Author.ContactRelation.Any(cr => cr.Contact != null
                                                                 && cr.Contact.EmailAddress.ToUpper().Contains(firstEmail))));
 
                     _values.Remove(firstEmail);
@@ -125,7 +144,7 @@
                     {
                         matching = matching.Union(q.Where(x => (!String.IsNullOrEmpty(x.AuthorEmail) 
                                                     && x.AuthorEmail.ToUpper().Contains(email))
-                                                    || (x.AuthorId.HasValue && x.Author.ContactRelation.Any(cr => cr.Contact != null 
+                                                    || (String.IsNullOrEmpty(x.AuthorEmail) && x.AuthorId.HasValue && x.Author.ContactRelation.Any(cr => cr.Contact != null 
                                                                                 && cr.Contact.EmailAddress.ToUpper().Contains(email)))));
 
                     }
@@ -133,7 +152,7 @@
                     q = matching;
                 }
             }
-            else if (_operator.ToUpper() == "NOT IN")
+            else
             {
                 // Selects issues with no usable email at all: no AuthorEmail and either no author
                 // or an author without any non-empty contact email.
@@ -166,53 +185,7 @@
         /// </summary>
         public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
         {
-            var _values = this.AuthorEmails.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(x => x.ToUpper()).ToList();
-            if (_operator.ToUpper() == "IN")
-            {
-                var noMail = q.Where(x => (String.IsNullOrEmpty(x.AuthorEmail)
-                                             && !x.AuthorId.HasValue)
-                                            || (String.IsNullOrEmpty(x.AuthorEmail) 
-                                                 && x.AuthorId.HasValue 
-                                                 && !x.Author.ContactRelation.Any(cr => cr.Contact != null && !String.IsNullOrEmpty(cr.Contact.EmailAddress))));
-
-                var notEqualMail = q;
-                foreach (string email in _values)
-                {
-                    notEqualMail = notEqualMail.Where(x => (!String.IsNullOrEmpty(x.AuthorEmail) 
-                                                              && !x.AuthorEmail.ToUpper().Contains(email))
-                                                              || (String.IsNullOrEmpty(x.AuthorEmail) && x.AuthorId.HasValue && !x.Author.ContactRelation.Any(cr => cr.Contact != null 
-                                                                                                                            && cr.Contact.EmailAddress.ToUpper().Contains(email))));
-                }
-
-                q = noMail.Union(notEqualMail);
-            }
-            else if (_operator.ToUpper() == "NOT IN")
-            {
-                // As on the true side, an empty list leaves the query unfiltered.
-                if (_values.Count > 0)
-                {
-                    string firstEmail = _values.FirstOrDefault();
-
-                    var matching = q.Where(x => (!String.IsNullOrEmpty(x.AuthorEmail) 
-                                && x.AuthorEmail.ToUpper().Contains(firstEmail))
-                                || (x.AuthorId.HasValue && x.Author.ContactRelation.Any(cr => cr.Contact != null 
-                                                                                               && cr.Contact.EmailAddress.ToUpper().Contains(firstEmail))));
-
-                    _values.Remove(firstEmail);
-                    foreach (string email in _values)
-                    {
-                        matching = matching.Union(q.Where(x => (!String.IsNullOrEmpty(x.AuthorEmail) 
-                                                     && x.AuthorEmail.ToUpper().Contains(email))
-                                                     || (x.AuthorId.HasValue 
-                                                        && x.Author.ContactRelation.Any(cr => cr.Contact != null 
-                                                                                              && cr.Contact.EmailAddress.ToUpper().Contains(email)))));
-
-                    }
-
-                    q = matching;
-                }
-            }
-            return q;
+            return FilterByAuthorEmail(q, false);
         }
     }
 }
